While the nailgun/sawblade heat meter is burnt out and the player swaps to a weapon with no heat meter, burnout recovery slows to the ordinary stash rate. The burnout cooling also writes a heat entry under the non-heat weapon. Burnout should drain the shared meter at its own rate whatever is equipped. Reading or writing heat on a non-heat weapon should have no effect.

The `nailHeat` property resolves its key through `HeatKey(active)`. For a heat weapon that returns the shared key. For any other weapon, such as a shotgun, it returns that weapon unchanged. So the getter reads a per-weapon entry and the setter happily stores heat under a shotgun. That contradicts the comment calling it the heat of the active weapon's heat meter. The burnout branch of `TickNailHeat` relies on this property. With a non-heat weapon equipped, `nailHeat = Mathf.MoveTowards(nailHeat, 0f, dt)` reads 0 from the shotgun's missing entry and writes 0 back under the shotgun key. The real burnt-out meter, stored under the shared key, is never touched by that branch. It only cools in the stash loop at `stashCool`, which is 0.3 or 0.2. The burnout branch also keeps the burnout flag waiting for the heat weapon to return. So the comment's promise that burnout cools at 1 per second holds only while a nailgun or sawblade launcher is in hand, and switching away makes recovery slower.

Take a worked case: shared heat at 1, burnout set, last heat weapon a nailgun, shotgun equipped. Over one second of fixed steps, the present lines leave the shared heat at 0.7 and add a shotgun entry of 0. With the new lines the shared heat reaches 0 in that second and no shotgun entry appears. If a nailgun is equipped throughout, both versions cool the shared key at 1 per second, because `nailHeat` resolves to it and the stash loop skips `HeatKey(gun)`.

I considered keeping the property as it is and only special-casing the burnout branch. That would still let weapon states or skill defs park values under non-heat weapons. I prefer making `nailHeat` behave like `hammerOverheat` does for jackhammers: it reads 0 and ignores writes unless `UsesHeat(active)`. Callers reading it on a non-heat weapon then see 0 instead of whatever was stored there. This is the only outward difference.

The burnout branch then cools `sharedNailgunHeat` directly through the dictionary, so it no longer depends on what is equipped. If no heat weapon has ever been seen, the shared key is null and nothing is cooled. The clearing condition stays as it was: burnout ends only when a heat weapon is equipped and its heat reads 0 or less. The stash loop must not cool the same key a second time at `stashCool` while burnout is active, so it gets skipped during burnout. When burnout clears this very tick, the equipped weapon is a heat weapon, so `HeatKey(gun)` is the shared key and the loop skips it anyway.

A test should hold burnout with a shotgun equipped. It should check that the shared heat drops by the fixed step each tick, that no shotgun entry appears in the heat table, and that `nailHeat` reads 0 and ignores an assignment. Re-equipping the nailgun with the meter empty should then clear `nailBurnout`. Another check: without burnout, the stashed heat still cools at 0.3 or 0.2 while away.

@@ -113,7 +113,8 @@
     public float hammerOverheat { get => active != null && active.type == WeaponType.Jackhammer ? hammerOverheats[(int)active.variant] : 0f; set { if (active != null && active.type == WeaponType.Jackhammer) hammerOverheats[(int)active.variant] = value; } }
     public int hammerMeterTier { get; private set; }
     // heat of the active weapon's heat meter
-    public float nailHeat { get { WeaponDef k = HeatKey(active); return k != null && nailHeats.TryGetValue(k, out float v) ? v : 0f; } set { WeaponDef k = HeatKey(active); if (k != null) nailHeats[k] = value; } }
+    // Weapons without a heat meter read 0 and ignore writes, so no heat is stored under them.
+    public float nailHeat { get { if (!UsesHeat(active)) return 0f; return nailHeats.TryGetValue(HeatKey(active), out float v) ? v : 0f; } set { if (UsesHeat(active)) nailHeats[HeatKey(active)] = value; } }
     private static bool UsesHeat(WeaponDef w) => w != null && (w.type == WeaponType.Nailgun || w.type == WeaponType.SawbladeLauncher);
 
     // Nailgun and sawblade launcher share one heat meter, keyed on the first heat
@@ -321,9 +322,10 @@
         bool saw = gun != null && gun.type == WeaponType.SawbladeLauncher;
         if (nailBurnout)
         {
-            // Burnout cools at 1 per second and clears only once a heat weapon is equipped and its
-            // heat is empty.
-            nailHeat = Mathf.MoveTowards(nailHeat, 0f, dt);
+            // Burnout cools the shared meter at 1 per second whichever weapon is equipped, and
+            // clears only once a heat weapon is equipped and its heat is empty.
+            if (sharedNailgunHeat != null && nailHeats.TryGetValue(sharedNailgunHeat, out float burnt) && burnt > 0f)
+                nailHeats[sharedNailgunHeat] = Mathf.MoveTowards(burnt, 0f, dt);
             if (heatType && nailHeat <= 0f) nailBurnout = false;
         }
         else if (heatType && nailFiring && gunReady)
@@ -343,8 +345,9 @@
         heatKeys.AddRange(nailHeats.Keys);
         // Stashed heat cools at the rate of the last heat weapon equipped.
         float stashCool = lastHeatWeapon != null && lastHeatWeapon.type == WeaponType.SawbladeLauncher ? 0.2f : 0.3f;
+        // During burnout the shared meter has already cooled above, so it isn't cooled twice.
         foreach (WeaponDef key in heatKeys)
-            if (!ReferenceEquals(key, HeatKey(gun)) && nailHeats[key] > 0f)
+            if (!nailBurnout && !ReferenceEquals(key, HeatKey(gun)) && nailHeats[key] > 0f)
                 nailHeats[key] = Mathf.MoveTowards(nailHeats[key], 0f, dt * stashCool);
     }
     public void SelectSlot(int newSlot)
